The bounding box of a free-form pen annotation does not always enclose the stroke. When the second point lands close to the first, it can fall outside the box, and the first point never gets stroke padding on every side, so the ink can spill past the edge. The bounds should contain every point with full stroke padding around it. A single-point annotation should keep its zero-size box.

The box starts at the first point as a rectangle with zero width and height, and each later point stretches it. Horizontally, the present code picks one of two cases: if geomX - extraPadding is less than oldX, it treats the point as overhanging the left edge and keeps the old right edge; otherwise it measures from oldX to the padded right side of the point. The vertical code does the same with Y and Height.

That choice assumes a point can only push one edge at a time, which is false while the box is narrower than twice the padding. A second point slightly to the right of the first still satisfies the left-hand test, so the right edge stays at the first point and the new one ends up outside. Separately, the first point goes in bare and nothing pads it afterwards, so whichever side of it later points do not cover stays tight.

Take a padding of 10 purely for illustration, with points (100, 200) and (106, 200). Today newWidth is 100 - 106 + 0 + 10 = 4 and X becomes 96, so the box spans 96 to 100 and the second point lies 6 units beyond it. The height comes out as 10 with Y at 190, which puts the stroke's centre line exactly on the bottom edge at 200. Working from edges, the box spans 90 to 116 across and 190 to 210 down, so it is 26 by 20. With a distant second point such as (200, 300), the present box starts at exactly (100, 200) and is 110 by 110; it should start at (90, 190) and be 120 by 120.

I want to compute left, right, top and bottom directly, each as the outermost of the old edge and the padded points, and derive the size from them. Both sides can then move together, and since edges only go outwards the box still never shrinks. Padding the rectangle at the first point would also cure this, since the box would never be narrower than twice the padding, but it would give a lone tap a visible size, which other code probably does not expect. Including the first point's coordinates in the later calculation leaves that case alone. Repeating them for every subsequent point is redundant but harmless, and avoids a special case for the second one.

X and Y have to come from the same left and top values as the size, otherwise the origin and the far edges disagree. The drawing offset follows that origin, so it moves along with it. AnnotationCanvas adds points through AddPenPoint, and that call keeps its form; what it can notice is a somewhat larger box. A test should pin down a near second point in each of the four directions, a purely horizontal stroke, a distant second point, and a single point that still has zero width and height.

@@ -68,43 +68,33 @@
             //Checking if this is the first point.
             if (_boundsWithinParentView.Width == -1)
             {
+                // A lone point has no size; its padding is added once a second point arrives.
                 _boundsWithinParentView = new NativeRect(geomX, geomY, 0, 0);
             }
             else
             {
+                // The first point entered the bounds without padding, so it is padded here as well.
+                float firstX = (float)_pointsX[0];
+                float firstY = (float)_pointsY[0];
+
                 float oldX = _boundsWithinParentView.X;
                 float oldWidth = _boundsWithinParentView.Width;
                 
-                float newWidth;
-                if (geomX - extraPadding < oldX)
-                {
-                    // When the point extends past the left edge, the width grows by the overhang
-                    // plus padding, so the old right edge stays where it was.
-                    newWidth = oldX - geomX + oldWidth + extraPadding;
-                }
-                else
-                {
-                    newWidth = (geomX + extraPadding) - oldX;
-                }
-                // Max keeps the bounds from ever shrinking as more points arrive.
-                _boundsWithinParentView.Width = Math.Max(oldWidth, newWidth);
+                // A single point can push both edges out while the bounds are still narrow. The edges
+                // only move outwards, so the bounds never shrink as more points arrive.
+                float newLeft = Math.Min(oldX, Math.Min(firstX, geomX) - extraPadding);
+                float newRight = Math.Max(oldX + oldWidth, Math.Max(firstX, geomX) + extraPadding);
+                _boundsWithinParentView.Width = newRight - newLeft;
 
                 float oldY = _boundsWithinParentView.Y;
                 float oldHeight = _boundsWithinParentView.Height;
                 
-                float newHeight;
-                if (geomY - extraPadding < oldY)
-                {
-                    newHeight = oldY - geomY + oldHeight + extraPadding;
-                }
-                else
-                {
-                    newHeight = (geomY + extraPadding) - oldY;
-                }
-                _boundsWithinParentView.Height = Math.Max(oldHeight, newHeight);
+                float newTop = Math.Min(oldY, Math.Min(firstY, geomY) - extraPadding);
+                float newBottom = Math.Max(oldY + oldHeight, Math.Max(firstY, geomY) + extraPadding);
+                _boundsWithinParentView.Height = newBottom - newTop;
                 //Need to check the new x and y cordinates since we want to drag a bounds rect from the left to right and bottom to top.
-                _boundsWithinParentView.X = Math.Min(_boundsWithinParentView.X, geomX - extraPadding);
-                _boundsWithinParentView.Y = Math.Min(_boundsWithinParentView.Y, geomY - extraPadding);
+                _boundsWithinParentView.X = newLeft;
+                _boundsWithinParentView.Y = newTop;
 
                 // The offset follows the bounds origin so points can be drawn relative to the
                 // box's top-left corner.
